A range whose last date is empty has no end as far as overlap checks go, yet asking whether it contains a date says no for every ordinary date, even one well after its start. There is also no way to get the part that two ranges share; callers only learn that they overlap. We want the common period of two ranges to be available, with a clear answer when there is none, and containment should treat an empty last date as no end. Without that, a shared period that stays open would appear to hold no days.

The type has two views of an empty end. The header says that an empty end counts as open in Overlap and that a range with both ends empty overlaps every range, while Contains treats the ends as plain dates. The comment on Contains spells out the result: an empty Last is the lowest date, so such a range contains no date with a positive year.

The cause is the inner check in Contains, which requires Last.CompareTo(date) to be at least zero. Take a range starting 2020-06-01 with an empty Last and ask about 2021-03-15. The First check passes, since 2020-06-01 is before 2021-03-15, but the empty Last sorts below 2021-03-15, so the inner check fails and the result stays false. Under the new lines the empty Last is recognised first, the inner condition holds, and the answer is true. Asking the same range about 2020-05-31 still gives false, because the First check is untouched.

The other need is the shared period itself. Overlap answers yes or no, so anyone who wants the actual days has to combine the ends by hand, and the obvious attempt goes wrong on open ranges. Taking the smaller of the two Last values picks the empty one, because it compares lowest, and turns a bounded result into an unbounded one. That rule belongs next to Overlap, in a static method of the same shape taking two ranges, which I call Intersect.

The two ends are not symmetric. For First, empty sorting lowest is exactly what an open start means, so the later of the two values is right with no special case. For Last, the same ordering works against the meaning, so the empty value has to step aside for a real one. I put that choice in a small private helper, EarlierLast, and leave First as a single comparison with a comment saying why it needs nothing more.

With a range starting 2020-06-01 with an empty Last and the year 2020 as the other argument, the later First is 2020-06-01 and the only real Last is 2020-12-31, so Intersect gives 2020-06-01 to 2020-12-31. If both ranges are open at the end, for instance starting 2020-06-01 and 2021-01-01, the result starts 2021-01-01 and keeps an empty Last. That second case is why Contains has to change along with this: otherwise the result would deny holding 2021-03-15 even though both inputs run past it.

For disjoint ranges I need a result that cannot be mistaken for a period. A range with both ends empty is the tempting sentinel, but it already means a range that overlaps everything, which is the opposite of nothing in common. Throwing would make every caller test for overlap first. Returning DateRange? with null for no common part says it plainly. I let Overlap decide that case instead of deriving it again from the computed ends, so the two methods cannot disagree about whether there is a shared part.

I considered adding a separate containment method that understands open ends and leaving Contains as it is. That would preserve today's false, but it would also keep two meanings of an empty Last within one type, and callers would have to know which to choose. Correcting Contains is better, and the difference is narrow: only ranges with an empty Last get a different answer, and only for dates on or after their First. For a range with a real Last the condition still comes down to the same comparison, both ends inclusive.

A range with both ends empty now contains every ordinary date, which matches its overlapping every range. The JSON converter builds its ranges through the two-argument constructor, which keeps its form, so that call still compiles. Whether any caller leans on an open range containing nothing still has to be checked; it would probably be an accident if one did.

The test for an empty Last goes into one private property, IsOpenEnded, used by both Contains and EarlierLast. I keep it private because nothing outside needs it for this purpose, and a new public property on a type that travels through JSON is something I would rather not introduce casually. The header and the summary on Contains both describe the old behaviour, so they have to be brought in line. ToString still has no open-end handling, and the header keeps saying so, which matters to anyone printing an open result.

Tests should pin Contains for an open Last before, on and after First, and for a closed range on both of its boundary days. For Intersect they should cover two closed ranges, one open and one closed in either argument order, two open ones, a fully empty range against a year, which should give that year back, and the years 2019 and 2020, which should give null. The most useful check ties the two together: when there is a shared range, an ordinary date lies in it exactly when both inputs contain that date.

@@ -1,8 +1,8 @@
 /*
- * Pairs a first and a last Date into a range. An empty end counts as open in Overlap, and a range
- * with both ends empty overlaps every range. Newer builds on Overlap, and CompareTo builds on
- * Newer so that newer ranges sort first, with descending first and last dates as the tiebreak.
- * Contains and ToString treat the ends as plain dates with no open-end handling.
+ * Pairs a first and a last Date into a range. An empty end counts as open in Overlap, Intersect
+ * and Contains, and a range with both ends empty overlaps every range. Newer builds on Overlap,
+ * and CompareTo builds on Newer so that newer ranges sort first, with descending first and last
+ * dates as the tiebreak. ToString treats the ends as plain dates with no open-end handling.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,12 @@
         public Date Last { get; }
 
         /// <summary>
+        /// True when Last is empty, which means that the range never ends. An empty First needs no
+        /// such test, since it already compares lower than any other date.
+        /// </summary>
+        private bool IsOpenEnded => this.Last.CompareTo(Date.Empty) == 0;
+
+        /// <summary>
         /// For overlapping ranges, newer means ending later; for disjoint ones it means ending
         /// after the other starts. E.g. year 2020 against year 2019 gives 2020-12-31 after
         /// 2019-01-01, so true, while the reverse gives false.
@@ -71,8 +77,8 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive; an empty Last is the lowest date, so such a range contains no
-        /// date with a positive year.
+        /// Both ends are inclusive and an empty end is open, as in Overlap: a range with an empty
+        /// Last contains every date from First on.
         /// </summary>
         public bool Contains(Date date)
         {
@@ -80,7 +86,7 @@
 
             if (this.First.CompareTo(date) <= 0)
             {
-                if (this.Last.CompareTo(date) >= 0)
+                if (this.IsOpenEnded || this.Last.CompareTo(date) >= 0)
                 {
                     result = true;
                 }
@@ -149,6 +155,43 @@
         }
 
         /// <summary>
+        /// Returns the period common to both ranges, or null when they do not overlap. The result
+        /// has an open end only where both ranges have one. E.g. a range starting 2020-06-01 with
+        /// an empty Last against year 2020 gives 2020-06-01 to 2020-12-31.
+        /// </summary>
+        public static DateRange? Intersect(DateRange a, DateRange b)
+        {
+            // A range with both ends empty covers everything, so it cannot stand for "nothing".
+            if (!DateRange.Overlap(a, b))
+            {
+                return null;
+            }
+
+            // An empty First compares lowest, so the later one is right for open starts as well.
+            var first = a.First.CompareTo(b.First) >= 0 ? a.First : b.First;
+
+            return new DateRange(first, DateRange.EarlierLast(a, b));
+        }
+
+        /// <summary>
+        /// An empty Last compares lowest but means no end, so it gives way to a real one.
+        /// </summary>
+        private static Date EarlierLast(DateRange a, DateRange b)
+        {
+            if (a.IsOpenEnded)
+            {
+                return b.Last;
+            }
+
+            if (b.IsOpenEnded)
+            {
+                return a.Last;
+            }
+
+            return a.Last.CompareTo(b.Last) <= 0 ? a.Last : b.Last;
+        }
+
+        /// <summary>
         /// Covers the whole calendar year, e.g. 2024 gives 2024-01-01 to 2024-12-31, both ends
         /// inclusive under Contains.
         /// </summary>
